The receive FIFO has its wrap-around walk written out several times. The consuming reads repeat the copy loop that the peek functions already do, and each one tracks its own copy of the read index. Reads should reuse the peek logic and only advance the read position, with behaviour unchanged.

FIFO_Read_N and FIFO_Watch_N have the same body: clamp Len to Avail_FIFO(), walk a local Out_out forward from Index_Out, wrap it to 0 at Len_FIFO and copy into Dest. The only differences are that the read version bumps Cnt_Over_In on a short read and stores Out_out back into Index_Out at the end. FIFO_Read_One has the same relationship to FIFO_Watch_One_Offset(0): it does a single-step walk, reads Data[Out_out] and commits the index. Having the wrap logic in four places means any fix to how the ring is indexed has to be made four times, and it is easy to get only the peek or only the read right.

I want each read to be a peek followed by a commit. FIFO_Read_N keeps its own clamp and its Cnt_Over_In accounting, because FIFO_Watch_N deliberately does not count short reads. It then calls FIFO_Watch_N with the already-clamped Len and advances Index_Out by Len. One subtraction of Len_FIFO is enough, because Len is at most Avail_FIFO(), which is at most 4095, and Index_Out is below Len_FIFO. FIFO_Read_One keeps its empty check and counter and takes the byte from FIFO_Watch_One_Offset(0), which cannot hit its own "past the data" return of 0 because Avail_FIFO() is at least 1 there. It then steps Index_Out by one with the same wrap to 0. The Out_out locals become unused, so they go. The other direction, implementing the peek by saving and restoring Index_Out around a read, would pollute Cnt_Over_In, so I rule it out.

Edge cases: with Len 0 the old loop leaves Index_Out untouched, and adding 0 does the same. With Index_Out=4090, Index_In=10 and Len=16, the old loop ends with Out_out at 10 after wrapping past 4095. The new code computes 4090+16=4106, then 4106-4096=10, and copies the same 16 bytes. FIFO_Read_One at Index_Out=4095 returns Data[0] and leaves Index_Out at 0 in both versions.

A test should fill the FIFO across the wrap point and check that FIFO_Read_N returns the same bytes as a prior FIFO_Watch_N, with Avail_FIFO() dropping to zero. It should also check that a short read still increments Cnt_Over_In exactly once.

@@ -122,21 +122,18 @@
             /// </summary>
             public void FIFO_Read_N(ref byte[] Dest, int Offset, int Len) {
                 int Avail_Len = Avail_FIFO();
-                int Out_out, i;
 
                 if (Len > Avail_Len) {
                     Cnt_Over_In = Cnt_Over_In + 1;
                     Len = Avail_Len;
                 }
-                Out_out = Index_Out;
-                for (i = 1; i <= Len; i++) {
-                    Out_out = Out_out + 1;
-                    if (Out_out >= Len_FIFO) {
-                        Out_out = 0;
-                    }
-                    Dest[Offset + i - 1] = Data[Out_out];
-                }
-                Index_Out = Out_out;
+                // Same copy as FIFO_Watch_N, then the consumed bytes are released. One subtraction
+                // is enough because Len <= Avail_FIFO() < Len_FIFO.
+                FIFO_Watch_N(ref Dest, Offset, Len);
+                Index_Out = Index_Out + Len;
+                if (Index_Out >= Len_FIFO) {
+                    Index_Out = Index_Out - Len_FIFO;
+                }
             }
 
             /// <summary>
@@ -144,20 +141,17 @@
             /// Avail_FIFO first when that matters.
             /// </summary>
             public Byte FIFO_Read_One() {
-                int Out_out;
                 byte Data_One;
 
                 if (1 > Avail_FIFO()) {
                     Cnt_Over_In = Cnt_Over_In + 1;
                     return 0;
                 } else {
-                    Out_out = Index_Out;
-                    Out_out = Out_out + 1;
-                    if (Out_out >= Len_FIFO) {
-                        Out_out = 0;
-                    }
-                    Data_One = Data[Out_out];
-                    Index_Out = Out_out;
+                    Data_One = FIFO_Watch_One_Offset(0);
+                    Index_Out = Index_Out + 1;
+                    if (Index_Out >= Len_FIFO) {
+                        Index_Out = 0;
+                    }
                     return Data_One;
                 }
             }
